When a booking transfer ends, the progress dialog just disappears. A completed copy and a cancelled one therefore look the same, and the user cannot tell whether the bookings arrived. After either outcome, the user should be told clearly whether the transfer finished or was cancelled.

The copy runs through ShowWithTask. When it returns, the BuchungDto listeners are notified and the try block simply ends. When an OperationCanceledException arrives, the catch block holds nothing but a comment. Only a FaultException produces something to read, as the comment above the try says. The two non-error outcomes are therefore silent, and someone who clicks cancel just as the copy completes has no way to know which of the two happened.

I want each outcome to report itself at the point where it is known. A single message after the whole try statement would need a flag to tell success, cancel and fault apart, and it would also follow the error dialog. Putting the messages in the two branches avoids that. I use a TaskDialog rather than a plain message box because the progress display in this method is already one, so the result looks like part of the same operation. The success message comes after Notify, so listeners hear about the new bookings before the user has to dismiss anything.

Take a copy that runs to the end: today Notify is called and nothing is shown; afterwards Notify is still called and an information dialog says the bookings were transferred. Take a copy that is cancelled: today the exception is swallowed without a trace; afterwards a warning dialog says the transfer was cancelled and ended before it was complete. I keep that text cautious on purpose, because whether the service undoes bookings it has already copied still has to be checked. A cancel still skips the notification.

The comment above the try says a cancel ends quietly, which stops being true, so it has to change too. The menu command that opens the dialog needs no adjustment. A test should pin down that success notifies once and then shows only the success message, that a cancel shows only the cancel message without notifying, and that a fault triggers neither of them.

@@ -223,8 +223,9 @@
                 //Übertragung muss abbrechbar sein.
                 var ctSource = new CancellationTokenSource();
 
-                // A cancel skips the change notification and ends quietly. A FaultException from
-                // the service becomes an error dialog. Any other exception leaves this method.
+                // Success and cancel are each confirmed in a dialog; a cancel skips the change
+                // notification. A FaultException from the service becomes an error dialog. Any
+                // other exception leaves this method.
                 try
                 {
                     // ShowWithTask gets the token source so the Cancel button can stop the running
@@ -233,10 +234,25 @@
                     //Wurde Buchung im Forecast angelegt, muss benachrichtigt werden, um Seite neu aufzubauen
                     ChangeNotificationCenter<BuchungDto>.Instance.Notify(this, typeof(FullTransfer));
 
+                    var taskDialogSuccess = new TaskDialog()
+                    {
+                        Caption = "Buchungen übernehmen",
+                        Icon = TaskDialogStandardIcon.Information,
+                        InstructionText = "Die Buchungen wurden übernommen"
+                    };
+                    taskDialogSuccess.ShowModal();
                 }
                 catch (OperationCanceledException)
                 {
                     // Ausführung abgebrochen
+                    var taskDialogCanceled = new TaskDialog()
+                    {
+                        Caption = "Buchungen übernehmen",
+                        Icon = TaskDialogStandardIcon.Warning,
+                        InstructionText = "Die Übernahme wurde abgebrochen",
+                        Text = "Der Vorgang wurde vor dem Abschluss beendet."
+                    };
+                    taskDialogCanceled.ShowModal();
                 }
                 catch (FaultException ex)
                 {
